The orbit tests pin the deep-space satellite at only one moment, 360 minutes after epoch. The geostationary case looks only at elevation angles and never at speed. A fault that shows up at another hour, or a velocity that does not fit the positions around it, could go unnoticed.

For the near-earth, deep-space and geostationary element sets, we want every hour of the first day after epoch checked: the satellite stays at a distance its orbit allows, and its reported velocity agrees with how its position really moves. All existing checks must remain as strict as they are.

The deep-space test builds its element set, confirms which model each set falls under, and then asks for one state at the epoch plus 360.0 / 1440.0 days. Everything it says about the deep-space path therefore rests on a single quarter-day instant. The geostationary test covers a day in 25 steps of 3600 seconds, but what it asserts there is TargetElevation, from below and from the far side. That is a statement about position as seen from the ground, and velocity does not enter it.

The gap matters because position and velocity are separate outputs of the propagator. A wrong rate term, or a secular term that only grows large after several hours, can leave the 360 minute values intact. For the geostationary set, a velocity that is wrong by a factor of two would still pass the elevation checks, provided those depend on position alone, as they probably do.

The obvious extension is more rows of reference values at other times. I decide against it: each row needs trusted published numbers, I have none at hand for the geostationary set, and copying the propagator's own output would only freeze whatever it does today. A property that must hold for any orbit needs no table. Velocity is the time derivative of position, so the displacement between two nearby instants divided by the time between them has to match the velocity reported at the middle.

That property alone would accept a satellite on the wrong orbit, as long as it moves consistently. So I pair it with a distance range per element set, taken from mean motion and eccentricity. The near-earth set has a semi-major axis of about 6636 km and eccentricity 0.0086731, which puts it between roughly 6579 and 6694 km; I allow 6540 to 6730. The deep-space set, with eccentricity 0.7318036, runs from about 6530 to 42163 km, and I allow 6400 to 42300. The geostationary one sits near 42165 km, and I allow 42100 to 42230. The slack covers the periodic perturbations and a day of drag.

The spacing of the two neighbouring instants is a compromise. A Julian date of this size in a double resolves to about 40 microseconds, which at 7.7 km/s is some 0.3 m, so a very short interval would turn rounding into apparent velocity error. A long one would cut across the curve of the path. With 10 seconds either side, the curvature error for the low orbit is about 0.2 m/s and the rounding contributes only centimetres per second.

The tolerance cannot be the same for all three. Analytic models of this family drop small terms from the velocity that are present in the position. For the near-earth and geostationary sets I expect the mismatch to stay well below 5 m/s, so that is their limit. The deep-space orbit is very eccentric and has heavy drag, and I estimate mismatches of several metres per second near both ends of it, so it gets 30 m/s. These are estimates from the size of the terms and still have to be confirmed by running the tests.

As an example, take the deep-space state at hour 6, which is the 360 minute instant. Its expected position of -3305, 32411 and -24697 km gives a distance of about 40882 km, inside the range. Now suppose the near-earth velocity were one percent too large at hour 7 only. Today no velocity check in these tests looks at that hour. With a speed around 7.7 km/s, the error is about 77 m/s, at least 44 m/s of it on one axis, and the new comparison fails against its limit of 5.

The deep-space and geostationary element sets are local to their tests, so both have to move up beside Tle to be shared, along with the comments that describe them. The existing tests then read them from there, with the same strings, the same isDeep assertions and the same bounds. I keep three separate facts over one common check, so a failure names the orbit regime at once.

The hours run from 1 to 24. I leave the epoch itself out, because its earlier neighbour would fall before the epoch and turn the case into one about backward propagation, which is a different question. One propagator serves the whole day, as in the geostationary test, so any state it carries between calls is exercised too.

@@ -11,6 +11,16 @@
     private static readonly TleEntry Tle = new("88888",
         "1 88888U          80275.98708465  .00073094  13844-3  66816-4 0    8",
         "2 88888  72.8435 115.9689 0086731  52.6988 110.5714 16.05824518  105");
+
+    // Deep-space test case of Spacetrack Report No. 3 (period about 10.5 hours), taken by SDP4.
+    private static readonly TleEntry DeepTle = new("11801",
+        "1 11801U          80230.29629788  .01431103  00000-0  14311-1       8",
+        "2 11801  46.7916 230.4354 7318036  47.4722  10.4117  2.28537848     6");
+
+    // Period of one sidereal day: SDP4 with the synchronous resonance terms.
+    private static readonly TleEntry GeoTle = new("GEO",
+        "1 28626U 05008A   08210.50000000 -.00000100  00000-0  10000-3 0  9995",
+        "2 28626   0.0500 100.0000 0002000  50.0000 210.0000  1.00272000 12340");
 
     [Fact]
     public void PropagatesTleToReportValues()
@@ -30,15 +40,11 @@
     [Fact]
     public void PropagatesDeepSpaceTleToReportValues()
     {
-        // Deep-space test case of Spacetrack Report No. 3 (period about 10.5 hours), taken by SDP4.
-        var deep = new TleEntry("11801",
-            "1 11801U          80230.29629788  .01431103  00000-0  14311-1       8",
-            "2 11801  46.7916 230.4354 7318036  47.4722  10.4117  2.28537848     6");
-        Assert.True(deep.CreateOrbit().ElementSet.isDeep());
+        Assert.True(DeepTle.CreateOrbit().ElementSet.isDeep());
         Assert.False(Tle.CreateOrbit().ElementSet.isDeep());
 
-        var epoch = deep.CreateOrbit().EpochTimeJulian;
-        var state = deep.GetPropagator().ComputeOrbitalState(new TimeJulian(epoch.JulianDays + 360.0 / 1440.0));
+        var epoch = DeepTle.CreateOrbit().EpochTimeJulian;
+        var state = DeepTle.GetPropagator().ComputeOrbitalState(new TimeJulian(epoch.JulianDays + 360.0 / 1440.0));
 
         // Report values at 360 minutes after epoch, in km and km/s.
         Assert.Equal(-3305.22537, state.Position.X / 1000, 0.01);
@@ -52,13 +58,9 @@
     [Fact]
     public void GeostationarySatelliteStaysOverItsStation()
     {
-        // Period of one sidereal day: SDP4 with the synchronous resonance terms.
-        var geo = new TleEntry("GEO",
-            "1 28626U 05008A   08210.50000000 -.00000100  00000-0  10000-3 0  9995",
-            "2 28626   0.0500 100.0000 0002000  50.0000 210.0000  1.00272000 12340");
-        var propagator = geo.GetPropagator();
+        var propagator = GeoTle.GetPropagator();
         var satellite = new SatelliteInformation { Name = "GEO", MaxOffNadirAngle = 45 };
-        var day = new SimulationParameters(geo.CreateOrbit().EpochTimeJulian, 25, 3600);
+        var day = new SimulationParameters(GeoTle.CreateOrbit().EpochTimeJulian, 25, 3600);
 
         var first = SatelliteOrbitPropagation.GenerateSopPoints(ProcessInfo.NoDialog, propagator, satellite,
             day with { stepCount = 1 }, new ObserverPosition(new DVector3(0, 0, 0)), null, null).Single();
@@ -72,4 +74,39 @@
         Assert.All(SatelliteOrbitPropagation.GenerateSopPoints(ProcessInfo.NoDialog, propagator, satellite, day, opposite, null, null),
             p => Assert.True(p.TargetElevation < 0));
     }
+
+    [Fact]
+    public void NearEarthVelocityMatchesMotionForADay() => AssertConsistentMotion(Tle, 6540, 6730, 5);
+
+    // The eccentric orbit with strong drag gets more room: the model leaves small terms out of the velocity.
+    [Fact]
+    public void DeepSpaceVelocityMatchesMotionForADay() => AssertConsistentMotion(DeepTle, 6400, 42300, 30);
+
+    [Fact]
+    public void GeostationaryVelocityMatchesMotionForADay() => AssertConsistentMotion(GeoTle, 42100, 42230, 5);
+
+    // Every hour of the first day: distance from the earth's center in km, and velocity against
+    // the displacement between two neighbouring instants, with the tolerance in m/s.
+    private static void AssertConsistentMotion(TleEntry tle, double minDistance, double maxDistance, double tolerance)
+    {
+        const double step = 10; // seconds
+        var epoch = tle.CreateOrbit().EpochTimeJulian.JulianDays;
+        var propagator = tle.GetPropagator();
+
+        for (var hour = 1; hour <= 24; hour++)
+        {
+            var time = epoch + hour / 24.0;
+            var before = propagator.ComputeOrbitalState(new TimeJulian(time - step / 86400));
+            var state = propagator.ComputeOrbitalState(new TimeJulian(time));
+            var after = propagator.ComputeOrbitalState(new TimeJulian(time + step / 86400));
+
+            var distance = Math.Sqrt(state.Position.X * state.Position.X
+                + state.Position.Y * state.Position.Y + state.Position.Z * state.Position.Z);
+            Assert.InRange(distance / 1000, minDistance, maxDistance);
+
+            Assert.Equal((after.Position.X - before.Position.X) / (2 * step), state.Velocity.X, tolerance);
+            Assert.Equal((after.Position.Y - before.Position.Y) / (2 * step), state.Velocity.Y, tolerance);
+            Assert.Equal((after.Position.Z - before.Position.Z) / (2 * step), state.Velocity.Z, tolerance);
+        }
+    }
 }
